The peripheral device dialog always gives a bricked device exactly 120 seconds to reattach before reporting it as failed. Devices whose recovery takes longer get a false failure, and any case that needs a shorter wait has to sit through the full two minutes. The caller should be able to choose this wait. Existing callers should keep today's 120 seconds, and the chosen value should be readable from the dialog.

When the device is bricked, the constructor starts a DispatcherTimer built with a literal new TimeSpan(0, 0, 120). DeviceStatusCheckExpired then reports the failure on the first tick unless OnDevicePropertyChanged has already settled the outcome on reattach. The 120 seconds is fixed inside the constructor. Code that knows its device recovers more slowly, or that wants a quick turnaround, cannot change it. The number is also repeated in three comments: the class summary, the timer comment and the expiry comment.

I want to keep the one-argument constructor exactly as it is for existing callers. It is called as new PeripheralDeviceViewModel(device), so I make it chain to a new two-argument constructor that takes a TimeSpan. It passes a public static readonly DefaultDeviceStatusCheckTimeout of 120 seconds. A TimeSpan cannot be a compile-time default for an optional parameter. The other choice would be a nullable TimeSpan, but that would make callers reason about what null means, so a second constructor is the more natural fit. The chosen value is stored in a read-only DeviceStatusCheckTimeout property. A view or test can then see what the dialog is waiting for, and the timer is built from that property instead of the literal.

For edge cases, a zero or negative timeout makes no sense here. DispatcherTimer rejects negative intervals with its own exception, but a zero interval would tick on the next dispatcher pass and report a bricked device as failed almost at once. That looks like a real outcome, not a programming error. So the new constructor throws ArgumentOutOfRangeException for any value at or below TimeSpan.Zero. It does this before touching Device or Buttons, and it does so whether or not the device is bricked, so the check does not depend on device state. Very large values are left for DispatcherTimer to reject as it already would. The non-bricked path does not use the timeout at all beyond storing it. The detach handling, Cleanup and the outcome handlers stay as they are.

Comments that now state a fixed 120 seconds have to change. The class summary should say the timer defaults to 120 seconds unless another timeout is passed. The timer comment should speak of DeviceStatusCheckTimeout. The expiry comment should say the device did not reattach within that timeout. A test should pin three things. The one-argument constructor reports 120 seconds. A custom value round-trips through the property. Zero and negative values throw ArgumentOutOfRangeException.

For example, take a bricked device. With new PeripheralDeviceViewModel(device), the timer interval is 120 seconds both today and afterwards, and DeviceStatusCheckTimeout reads 00:02:00. With new PeripheralDeviceViewModel(device, TimeSpan.FromSeconds(30)), the fail message appears 30 seconds in if no reattach happens, where today there is no way to get anything but 120. Passing TimeSpan.Zero throws instead of opening a dialog that immediately claims failure.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Dialog for a connected peripheral device. A bricked device starts in a checking state with
-    /// an indeterminate progress control and a 120-second timer, and the result is shown when the
-    /// device reattaches or the timer runs out. A device that is not bricked goes straight to the
+    /// an indeterminate progress control and a status-check timer (120 seconds unless the caller
+    /// passes another timeout), and the result is shown when the device reattaches or the timer
+    /// runs out. A device that is not bricked goes straight to the
     /// OK result. Detaching the device closes the dialog.
     /// </summary>
     public class PeripheralDeviceViewModel : DesktopDialogViewModel
@@ -28,6 +29,14 @@
         public IDevice Device { get; private set; }
         public string TaskText { get; set; }
         public string TaskStatusText { get; set; }
+        /// <summary>
+        /// How long a bricked device is given to reattach before it is reported as failed.
+        /// </summary>
+        public TimeSpan DeviceStatusCheckTimeout { get; private set; }
+        /// <summary>
+        /// Timeout used when the caller does not pass one.
+        /// </summary>
+        public static readonly TimeSpan DefaultDeviceStatusCheckTimeout = new TimeSpan(0, 0, 120);
         #endregion
 
         #region Private Members
@@ -42,8 +51,17 @@
         #region Constructors
 
         public PeripheralDeviceViewModel(IDevice device)
-        {
+            : this(device, DefaultDeviceStatusCheckTimeout)
+        {
+        }
+
+        public PeripheralDeviceViewModel(IDevice device, TimeSpan deviceStatusCheckTimeout)
+        {
+            if (deviceStatusCheckTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("deviceStatusCheckTimeout");
+
             this.Device = device;
+            DeviceStatusCheckTimeout = deviceStatusCheckTimeout;
             Buttons.Add(new DialogButton(Language.Cancel, PromptResult.Cancel));
             Image = @"/CalneVio.Common;component/Resources/ApplicationIcon.ico";
             Title = Resources.Language.ProductName;
@@ -57,9 +75,9 @@
                 TaskStatusText = Resources.Language.PeripheralDeviceConnectedStatusChecking;
                 CustomContent = new IndeterminateProgressControl(this);
                 // The DispatcherTimer's tick runs DeviceStatusCheckExpired on this view model's
-                // dispatcher every 120 seconds until it is stopped, and the handlers stop it on
-                // the first outcome.
-                _timer = new DispatcherTimer(new TimeSpan(0, 0, 120), DispatcherPriority.Normal, DeviceStatusCheckExpired, Dispatcher);
+                // dispatcher every DeviceStatusCheckTimeout until it is stopped, and the handlers
+                // stop it on the first outcome.
+                _timer = new DispatcherTimer(DeviceStatusCheckTimeout, DispatcherPriority.Normal, DeviceStatusCheckExpired, Dispatcher);
                 _timer.Start();
             }
             else
@@ -92,7 +110,7 @@
 
             _timer.Stop();
             _determiningDeviceState = false;
-            // If the device has not reattached within 120 seconds, it is reported as failed
+            // If the device has not reattached within DeviceStatusCheckTimeout, it is reported as failed
             // without reading IsBricked again.
             HandleDeviceStatusBricked();
         }
